The consistency procedure permanently deletes any backup file in a drive's SandBlastBackup folder that is more than an hour old and has no matching row in the backup database. There is no way to see what it would remove without letting it remove it. Operators want a report-only mode that runs the same checks, logs each orphaned file with its full path and size, and leaves everything on disk. Both modes should finish with a log line giving how many files, and how many bytes, were or would have been deleted. Callers that create the procedure as they do today must keep the current deleting behaviour.

Process works in three steps. It walks every drive from DriverInfoHelper.drivers(). In each top-level SandBlastBackup folder it collects files whose CreationTime is earlier than one hour ago. It asks the database for the backup file names and puts them in a case-insensitive set. It then calls File.Delete on every candidate whose name is not in that set. The decision and the action are joined together. Nothing between step 2 and step 3 lets a caller stop after deciding, so the only evidence of what the procedure thought was orphaned is the list of files that are already gone.

That is a real gap for a procedure whose rules are coarse. The matching is by name only, across all drives, and the age rule depends on CreationTime. Before trusting it on a machine, an operator wants to see what it would do. I can close the gap by adding a report-only mode that reuses steps 1 and 2 unchanged and changes only what step 3 does with each orphan.

I will expose the mode through a constructor overload that takes a bool, and store it in a ReportOnly property with a private setter. The parameterless constructor chains to it with false. The provider creates the procedure with new ConsistencyProcedure(), so it keeps getting exactly today's deleting behaviour, and the enum value other code writes into the database is untouched. I prefer a constructor argument to a public settable property because the mode should be fixed for the life of one procedure instance. I also don't want Process to change behaviour halfway through a maintenance cycle. The state argument of Process is an untyped object, and overloading it as an option carrier would be fragile and invisible to readers, so I leave it alone.

A report is only useful if it says how much would be freed. The IsProcedureNeeded thresholds are all about bytes (ActualSize against SizeInDB), so bytes are the unit operators already reason in. FileMetaData therefore gains a size field, filled from file.Length at the same point where name and dir are set. Capturing the length in step 1 means no second stat call is needed in step 3. It also means report-only mode never has to touch the file again. The comment on FileMetaData says directory and name are kept apart for rebuilding the path, so I extend it to say why the size is there as well.

In step 3, when ReportOnly is true, each orphan is logged with its full path from Path.Combine(dir, name) and its size, then counted, and the loop continues without reaching the try block. When ReportOnly is false, the existing log line, the try/catch and the swallowed-failure comment stay as they are. The only difference is that the counters are bumped inside the try, after File.Delete returns, so a file that throws is not counted as freed. After the existing "step 3 has finished" message, which I keep verbatim because log readers may rely on it, one more line reports the count and bytes. Its wording depends on whether the files were deleted or would have been. The doc comment on Process currently says it deletes, so it must be corrected to mention that report-only mode only logs.

Here is an example. Take a file named a.bak of 2048 bytes, created two hours ago in D:\SandBlastBackup, with no database row. Today it is deleted and the log shows "delete file: 'a.bak'". With the parameterless constructor it is still deleted, and a new line says 1 file and 2048 bytes were deleted. With new ConsistencyProcedure(true) it stays on disk. The log names D:\SandBlastBackup\a.bak with 2048 bytes and ends by saying 1 file and 2048 bytes would have been deleted. A file created 30 minutes ago is skipped by the cutoff check in both modes and never appears in either count.

There are some edge cases. If there are no candidates, the database is not queried, notExist is empty, and the summary reports 0 files and 0 bytes in either mode. File.Delete does not throw when the file itself no longer exists, so a file that vanishes between scan and delete is still counted, with the size captured during the scan. I accept that; it is still a file that is no longer there. The counters are long because sums of backup sizes can easily pass the int range. Return values do not change: Process still always returns true, report-only or not. PrepareForProcess and the three threshold properties are untouched, because report mode affects only what Process does and not whether the scheduler thinks the procedure is needed.

One consequence is worth stating rather than hiding. In report-only mode nothing is removed, so on the next cycle ActualSize will still exceed SizeInDB, and the procedure will keep being reported as needed. That is correct for a diagnostic mode and is why the default stays false.

A test should pin down four things. First, with ReportOnly true, a stale orphaned file survives Process while a same-aged file whose name is in the database is untouched. Second, with the default constructor the orphan is removed, so the old behaviour holds. Third, a file younger than an hour is left alone and not counted in either mode. Fourth, ReportOnly reflects the constructor argument and is false for the parameterless constructor. If the logger can be observed in tests, the summary line should show the count and the summed bytes of the orphans only.

@@ -24,7 +24,26 @@
     public class ConsistencyProcedure : MaintenanceTaskProcedure
     {
         public ConsistencyProcedure()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="reportOnly"/> is true, Process finds and logs the orphaned backup
+        /// files exactly as usual but leaves them on disk.
+        /// </summary>
+        public ConsistencyProcedure(bool reportOnly)
+        {
+            ReportOnly = reportOnly;
+        }
+
+        /// <summary>
+        /// True when the procedure only reports orphaned files instead of deleting them.
+        /// </summary>
+        public bool ReportOnly
+        {
+            get;
+            private set;
         }
 
         public override MaintenanceEnumerations.SystemInternalProcedures InternalProceduresType
@@ -36,8 +55,9 @@
         }
 
         /// <summary>
-        /// Deletes backup files older than an hour that have no row in the backup database. It
-        /// always returns true, because delete failures are only logged.
+        /// Deletes backup files older than an hour that have no row in the backup database, or
+        /// only logs them when ReportOnly is set. It always returns true, because delete failures
+        /// are only logged.
         /// </summary>
         public override bool Process(object state)
         {
@@ -69,7 +89,7 @@
                         if (file.CreationTime >= candidateCutoffTime)
                             continue;
 
-                        var metaData = new FileMetaData() { name = file.Name, dir = dirInDriver };
+                        var metaData = new FileMetaData() { name = file.Name, dir = dirInDriver, size = file.Length };
                         deletionCandidates.Add(metaData);
                     }
                 }
@@ -108,8 +128,21 @@
             Logger.Instance.WriteLog(typeof(ConsistencyProcedure), LogLevel.DEBUG,
                 "ConsistencyProcedure step 2 has finished (check if file exist in db), total files not exist: {0}", notExist.Count);
 
+            long affectedCount = 0;
+            long affectedBytes = 0;
+
             foreach (var fileMetaData in notExist)
             {
+                if (ReportOnly)
+                {
+                    Logger.Instance.WriteLog(typeof(ConsistencyProcedure), LogLevel.DEBUG,
+                        "ConsistencyProcedure step 3 is in report-only mode, file would be deleted: '{0}' ({1} bytes)",
+                        Path.Combine(fileMetaData.dir, fileMetaData.name), fileMetaData.size);
+                    affectedCount++;
+                    affectedBytes += fileMetaData.size;
+                    continue;
+                }
+
                 Logger.Instance.WriteLog(typeof(ConsistencyProcedure), LogLevel.DEBUG,
                     "ConsistencyProcedure step 3 is in progress, delete file: '{0}'", fileMetaData.name);
 
@@ -118,6 +151,8 @@
                     // Failures are swallowed so that one locked or missing file does not stop the
                     // remaining deletions.
                     File.Delete(Path.Combine(fileMetaData.dir, fileMetaData.name));
+                    affectedCount++;
+                    affectedBytes += fileMetaData.size;
                 }
                 catch
                 {
@@ -127,6 +162,17 @@
             }
             Logger.Instance.WriteLog(typeof(ConsistencyProcedure), LogLevel.DEBUG,
                 "ConsistencyProcedure step 3 has finished (delete files from file system)");
+
+            if (ReportOnly)
+            {
+                Logger.Instance.WriteLog(typeof(ConsistencyProcedure), LogLevel.DEBUG,
+                    "ConsistencyProcedure report-only mode, {0} files ({1} bytes) would have been deleted", affectedCount, affectedBytes);
+            }
+            else
+            {
+                Logger.Instance.WriteLog(typeof(ConsistencyProcedure), LogLevel.DEBUG,
+                    "ConsistencyProcedure deleted {0} files ({1} bytes)", affectedCount, affectedBytes);
+            }
 
             return true;
         }
@@ -206,12 +252,14 @@
         }
 
         /// <summary>
-        /// Directory and name are kept apart so the full path can be rebuilt for deletion.
+        /// Directory and name are kept apart so the full path can be rebuilt for deletion. The
+        /// size is taken at scan time so the freed bytes can be reported without touching the file again.
         /// </summary>
         class FileMetaData
         {
             public string name;
             public string dir;
+            public long size;
         }
     }
 }
